When the record grid refreshes expansion, the first record decides for all of them. If it has no children, nothing is refreshed. If it has one child, records with several bands are treated as if they had one too, and the reverse. A row whose item is not a root record ends the pass, so the rows below it keep a stale state. Users then see rows open or closed against their own choices or the current default. Each row should show its own remembered state, as newly added rows do. Rows without children should be left alone.

UpdateExpansion takes the first DataRecord in the grid, reads its ChildRecords.Count, and builds a single action from it: UpdateSingleBandExpansion for a count of 1, UpdateMultiBandExpansion otherwise. That action then runs on every data record. This only works when every row has one child, or every row has several, as the first one does. DataGridRecordAdded makes the same choice, but from the count of the record that was added. So one row can be shown one way when it is created and another way at the next refresh.

The choice matters because the two paths do not read the same memory. The comment at the top of the class says deviations are kept as a plain set for records with one child record, and as a set of band ids for records with several. Sending a several-band record down the single path looks it up in a place where its state is probably never recorded, and its child bands are not handled as bands at all. The opposite mix-up loses the choice made on a one-child record in the same way.

Two early exits make it worse. With a first record that has no children, num is 0 and the method returns before touching anything. And inside the loop, a row whose DataItem is not a ViewRootRecord hits a return rather than moving on, so everything after it keeps whatever state it had. Callers do rely on a full pass: the import confirmation window calls UpdateExpansion again whenever its record collection changes, and the list panes flip the default through SetDefaultExpanded, which probably ends in the same refresh.

Take default false and two rows. The first has one child; the second has several bands, with the root band and band 3 remembered as reversed. Today num is 1, so the second row goes through UpdateSingleBandExpansion, most likely finds no entry and is closed. With the choice made per row, its own count sends it to UpdateMultiBandExpansion, so the row and band 3 both open. Now let the first row have 0 children and the second have 1, with the default just flipped to true. Today the method returns at num == 0 and the second row stays closed; afterwards the first is skipped and the second opens.

The smallest fix would be to turn the inner return into a continue and move the count into the loop. That would leave the same three-way decision written out in two methods, and it is the gap between those two copies that causes the mismatch. I prefer a single private method, ApplyExpansion, that takes one DataRecord, ignores it if its item is not a ViewRootRecord or it has no children, and otherwise picks the path. DataGridRecordAdded and the loop in UpdateExpansion both call it, so creation and refresh cannot drift apart again. Its returns end the work for one row only, which is what the loop needs.

One visible difference needs stating. Today a childless row further down still has IsExpanded written, because the first row's path is applied to it. Afterwards it is left alone, exactly as DataGridRecordAdded already treats it. There is nothing under such a row to show, so I expect no loss, and it is the more consistent rule. For added records the result stays the same, since the checks and the choice are the ones that method makes now.

The guard has to stay where it is. Both entry points hold _recordBlock.Guard() around the work, so ApplyExpansion takes no guard of its own and must only be called under one; I say so in its comment. The null check on _dataGrid and the ToArray snapshot also stay. Reading ChildRecords.Count for every row is a small extra cost per refresh, and one already paid for each added record. The header comment should mention that the store follows each record's own child count.

A test should use a grid whose rows differ: a childless first row, a one-child row and a several-band row, each with a remembered deviation, and check every row after UpdateExpansion. A second case should put a row with some other DataItem in the middle and check that the rows below it are still refreshed. A grid with uniform rows should come out as it does today.

@@ -4,7 +4,8 @@
  * RecordExpansionChanged. It stores deviations as a plain set for records with one child record,
  * or as a set of band ids per record for records with several. Records with an empty RecordId are
  * keyed by the ViewRootRecord object instead. DataGridRecordAdded and UpdateExpansion read the
- * same stores back into IsExpanded, and GetContent and SetContent convert the id-keyed stores to
+ * same stores back into IsExpanded, choosing the store by each record's own child count.
+ * GetContent and SetContent convert the id-keyed stores to
  * and from integer arrays.
  */
 using System;
@@ -273,27 +274,26 @@
 
 	#region レコードの再生成による展開状態の変更
 
+	// Shows the stored state on one record, with the single or multi path chosen by its own child
+	// count. Records without children or with another kind of DataItem are left as they are.
+	// Callers must hold _recordBlock.Guard().
+	private void ApplyExpansion(DataRecord dataRecord)
+	{
+		if (!(dataRecord.DataItem is ViewRootRecord viewRootRecord)) return;
+		var num = dataRecord.ChildRecords.Count;
+		if (num == 0) return;
+		if (num == 1)
+			UpdateSingleBandExpansion(dataRecord, viewRootRecord);
+		else
+			UpdateMultiBandExpansion(dataRecord, viewRootRecord);
+	}
+
 	private void DataGridRecordAdded(object sender, RecordAddedEventArgs e)
 	{
 		using (_recordBlock.Guard())
 		{
-			var dataRecord = e.Record;
-			// A newly created record gets its stored state, with the single or multi path chosen
-			// by its own child count, while the guard is held.
-			if (!(dataRecord.DataItem is ViewRootRecord dataItem)) return;
-			var num = dataRecord.ChildRecords.Count;
-			switch (num)
-			{
-				case 0:
-					// No child
-					return;
-				case 1:
-					UpdateSingleBandExpansion(dataRecord, dataItem);
-					break;
-				default:
-					UpdateMultiBandExpansion(dataRecord, dataItem);
-					break;
-			}
+			// A newly created record gets its stored state while the guard is held.
+			ApplyExpansion(e.Record);
 		}
 	}
 
@@ -302,20 +302,10 @@
 		using(_recordBlock.Guard())
 		{
 			if (_dataGrid == null) return;
-			var dataRecord = _dataGrid.Records.OfType<DataRecord>().FirstOrDefault();   // １つ目だけ
-			if (dataRecord == null) return;
-			var num = dataRecord.ChildRecords.Count;
-			if (num == 0) return;
-			// The single or multi path is chosen once, from the first DataRecord's child count,
-			// and used for every record.
-			var action = (num == 1) ? new Action<DataRecord, ViewRootRecord>(UpdateSingleBandExpansion) : new Action<DataRecord, ViewRootRecord>(UpdateMultiBandExpansion);
-			foreach (var dataRecord2 in _dataGrid.Records.OfType<DataRecord>().ToArray())
-			{
-				// This return ends the whole pass at the first record whose DataItem is not a
-				// ViewRootRecord, and later records keep their current state.
-				if (!(dataRecord2.DataItem is ViewRootRecord viewRootRecord)) return;
-				action(dataRecord2, viewRootRecord);
-			}
+			// Records may differ in child count, so each one is handled on its own, and a record
+			// that is skipped does not end the pass.
+			foreach (var dataRecord in _dataGrid.Records.OfType<DataRecord>().ToArray())
+				ApplyExpansion(dataRecord);
 		}
 	}
 
